On a device that has NFC hardware but has NFC switched off in the system settings, the app gives no sign that tags cannot be read. The user holds a card to the device, nothing happens, and nothing explains why.

When the app comes to the foreground in that state, tell the user that NFC is off and offer a way to the system NFC settings. The user must be able to decline and should not be asked on every return to the app. Ask again only if NFC has been on in the meantime, or after the app restarts. Devices without NFC hardware must see nothing new.

The activity keeps its adapter in `NFCdevice`, and the comment on that field says it is null on devices without NFC hardware. That null check is the only distinction the code makes. In Android, an adapter that exists but is switched off is still a non-null `NfcAdapter`; the difference shows only in its `IsEnabled` property, and neither the pause nor the resume code reads that property.

The consequence is visible in the resume code. With a non-null adapter it calls `EnableForegroundDispatch` with a filter for `ActionTechDiscovered` and the `android.nfc.tech.MifareClassic` technology, and then it moves on to `updateView()`. If the radio is off, that registration has no tags to deliver. The app has asked for tags, none can arrive, and the user is left to guess whether the card, the reader or the app is at fault.

Resume is the right moment to check. The user changes the NFC switch in system settings, which means leaving the activity and returning to it, so the return always passes through resume. A check made once at creation would miss a user who switches NFC off later and comes back. A broadcast receiver for adapter state changes would also notice a switch flipped from the notification shade, but it needs another registration to pair and release, which is more machinery than this need justifies. The cost is that such a flip is noticed only at the next resume.

I leave the `EnableForegroundDispatch` call as it is and put the check directly after it, inside the same null-guarded block. `PromptIfNfcDisabled` can therefore read `NFCdevice.IsEnabled` without its own null check, and a device without NFC hardware never reaches it. `updateView()` is empty and looks like a tempting place, but it runs for every device, so the null check would have to be repeated there.

The harder question is how often to ask. Resume runs after every interruption, including a system permission dialog or a glance at another app, so a prompt without memory would become a nuisance. I keep `nfcPromptAnswered` and set it from both buttons. Opening the settings counts as an answer too, because someone who goes there and leaves NFC off has made a choice. When a resume finds the adapter on, the flag is cleared, so switching NFC off later brings the question back. The flag is static, so a recreated activity in the same process does not ask again, while a new process starts with a clean flag. Saving it in preferences would keep the prompt silent across app restarts until the adapter is seen on again, which hides the problem from the next person who picks up the device.

Take a device with an adapter where `IsEnabled` is false and nothing has been answered. Today resume registers the dispatch, calls `updateView()`, and the screen shows nothing about NFC. With the change, the same resume shows a dialog titled "NFC is switched off" with the buttons "Settings" and "Not now". After "Not now" the flag is true, so the next resume with the adapter still off returns from the method before it builds a dialog.

Now take the same device when the user presses "Settings", switches NFC on and returns. `IsEnabled` is then true, so the method sets `nfcPromptAnswered` back to false and shows nothing. If NFC is later switched off and the user comes back, the dialog appears once more. If `IsEnabled` is true from the start, the only effect is that a flag that is already false is set to false again.

The dialog belongs to the activity's window, so it must not outlive it. I hold it in `nfcPrompt` and dismiss it in the pause code, next to `DisableForegroundDispatch`. A dialog dismissed that way has not been answered, so the flag stays false and the next resume asks again if the adapter is still off. The dialog is not cancelable, because a press on Back or a tap outside would otherwise close it without reaching either button handler. I build it on `this`; the update code in `AppUpdate.cs` builds its alerts on the static `MainActivity.activity`, but here the instance itself is at hand.

The settings screen is opened with `ActionNfcSettings`. Android does not guarantee that every device has an activity for that action, and an exception thrown from a click handler would probably take the app down. I catch it and pass it to `Tool.PostError`. In that case the button opens nothing, and the prompt stays quiet because the answer has already been recorded.

A test on a device or with a fake adapter should pin down the sequence: off shows the prompt, pausing without an answer and resuming shows it again, either button silences it, and an on state followed by off brings it back. It should also confirm that a null adapter never shows the prompt and that the dispatch is still registered with the same filter and technology list. The file's header comment mentions foreground dispatch, so I extend it to mention the prompt as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app on Android and connects it to device services: a Cipherlab barcode
  * reader whose broadcasts reach the shared App through the nested receiver, NFC tags delivered by
- * foreground dispatch, Play Services and Firebase checks, storage permissions, and AES-GCM
+ * foreground dispatch, with a prompt when NFC is switched off, Play Services and Firebase checks,
+ * storage permissions, and AES-GCM
  * encryption with a key held in the Android keystore. OnCreate sets everything up in a fixed order
  * and publishes the reader, vibrator, sounds, connectivity manager and the activity itself in
  * static fields that other code reads. The ILoginManager methods switch pages on the App instance
@@ -105,6 +106,16 @@
         /// </summary>
         public NfcAdapter NFCdevice;
         /// <summary>
+        /// Dialog that offers the NFC settings; OnPause dismisses it so it never outlives the
+        /// activity's window.
+        /// </summary>
+        private Android.App.AlertDialog nfcPrompt;
+        /// <summary>
+        /// True once the user has pressed either button of nfcPrompt. Static so that a recreated
+        /// activity does not ask again.
+        /// </summary>
+        private static bool nfcPromptAnswered;
+        /// <summary>
         /// NfcForms instance from the dependency service; OnNewIntent forwards every intent to it.
         /// </summary>
         public NfcForms x;
@@ -237,6 +248,12 @@
             if (NFCdevice != null)
             {
                 NFCdevice.DisableForegroundDispatch(this);
+                // An unanswered prompt is shown again by the next OnResume if NFC is still off.
+                if (nfcPrompt != null)
+                {
+                    nfcPrompt.Dismiss();
+                    nfcPrompt = null;
+                }
             }
         }
 
@@ -387,6 +404,7 @@
                     NFCdevice.EnableForegroundDispatch(this, PendingIntent.GetActivity(this, 0, intent, 0),
                         new[] { new IntentFilter(NfcAdapter.ActionTechDiscovered) },
                         new[] { new[] { "android.nfc.tech.MifareClassic" } });
+                    PromptIfNfcDisabled();
                 }
 
                 updateView();
@@ -423,6 +441,54 @@
             }
             catch (Exception e)
             {
+                Tool.PostError(e);
+            }
+        }
+
+        /// <summary>
+        /// Offers the NFC settings while the adapter is switched off, because no tag can be read
+        /// until it is on. Either button counts as an answer, and the question comes back only
+        /// after the adapter has been seen on again. NFCdevice must not be null.
+        /// </summary>
+        private void PromptIfNfcDisabled()
+        {
+            if (NFCdevice.IsEnabled)
+            {
+                nfcPromptAnswered = false;
+                return;
+            }
+            if (nfcPromptAnswered)
+            {
+                return;
+            }
+
+            // Not cancelable, so the dialog cannot be closed without reaching one of the buttons.
+            nfcPrompt = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("NFC is switched off")
+                .SetMessage("Cards and tags cannot be read until NFC is switched on.")
+                .SetCancelable(false)
+                .SetPositiveButton("Settings", (sender, args) =>
+                {
+                    nfcPromptAnswered = true;
+                    OpenNfcSettings();
+                })
+                .SetNegativeButton("Not now", (sender, args) =>
+                {
+                    nfcPromptAnswered = true;
+                })
+                .Create();
+            nfcPrompt.Show();
+        }
+
+        private void OpenNfcSettings()
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionNfcSettings));
+            }
+            catch (Exception e)
+            {
+                // Some devices have no activity for this settings action.
                 Tool.PostError(e);
             }
         }
